A template section keeps its elements in a fixed order, and that order ends up in the saved template, but callers cannot control it. A new element always goes last. Correcting an entry in the middle of a list means removing it and adding its successor at the end, and reordering means emptying and refilling the section. Let callers find an element's position, insert at a position, swap one element for another in place, and move an element. An absent element should be reported without changing anything, an invalid position refused, and the single-element rule must still hold.

A section holds its elements in a list and exposes them through `Elements` as a plain sequence. Callers have two ways to change that sequence: `AddElement`, which always appends, and `RemoveElement`, which drops an element if it is there. Neither says anything about position, so the order of a section is simply the order in which somebody happened to call `AddElement`.

That order is not an internal detail. The template serializer projects `section.Elements` straight into XML and rebuilds a section by calling `AddElement` for each element, so the sequence survives a save and a load. Whether a given consumer treats the order as meaningful depends on the section, and for things like lists of ranges or servers it probably does at least for the person reading them. Either way, an element that jumps to the end because it was corrected is a surprise.

Take a section that allows many elements and holds a, b, c. To swap b for x today, a caller removes b, leaving a, c, and then adds x, giving a, c, x. There is no way to get a, x, c except by also removing c and adding it again after x. With an in-place swap the result is a, x, c directly, and neither a nor c is touched. The larger the section, the worse the present workaround becomes, because everything behind the changed position has to be taken out and put back.

I want four small operations: look up a position, insert at a position, replace, and move. The lookup is needed because `Elements` is an `IEnumerable`, which has no index search of its own, and a caller that wants to move something up by one must first know where it is. `IndexOfElement` returns -1 for an absent element, which is what .NET developers expect from a list.

The tempting alternative is to expose the list itself, for example by turning `Elements` into an `IList`. I reject that because `AddElement` is where the rule about single-element sections is enforced, and a public mutable list would let anyone put a second element into such a section. Keeping the operations on the section keeps the rule in one place. For the same reason I make `InsertElement` the method that carries the check and let `AddElement` call it with `elements.Count` as the position. Inserting at the count is the same as appending, so existing callers of `AddElement` get the same order as before, and a full single-element section still throws `InvalidOperationException` with the text "Section can have only one element".

For insertion I leave the range check to `List<T>.Insert`, which accepts every position from zero up to and including the count and throws `ArgumentOutOfRangeException` otherwise, before altering the list. The single-element check runs first, so a full single-element section complains about being full whatever position is passed. An empty one accepts only position 0.

Replacing does not go through that check, and should not. The number of elements is the same before and after, so a single-element section holding a can take x in its place and still holds exactly one. Today the same caller must remove a first and then add x, because adding x while a is present throws. That leaves a moment where the section is empty for no good reason.

Moving needs more care, because it is a removal followed by an insertion. If the position were checked only by the insertion, a bad value would throw after the element had already been taken out, and the section would have lost it. So `MoveElement` validates `newIndex` before it touches anything. The valid range is also narrower than for insertion: the position means where the element ends up, and the last place in a section of three is 2, not 3. With a, b, c, moving a to 2 first leaves b, c and then inserts at 2, giving b, c, a. Moving c to 0 gives c, a, b. Moving an element to where it already stands leaves the order alone.

For an absent element, `RemoveElement` is deliberately a silent no-op, and throwing from the new methods would sit oddly beside it. Silence is less helpful here, though, since a caller who asked for a replacement would otherwise not learn that the new element never went in. Returning false covers both concerns. In `MoveElement` I test for presence before the position, so an absent element gives false even when the position is also wrong. Lookup uses the list's default equality, the same as `Contains` and `Remove`, so all methods agree on which element is meant. If two elements compare equal, the first one is affected, and the move puts back the stored instance instead of the argument.

The comments need to follow. `Elements` should state that its order is the section's order, `AddElement` should say it appends, and `RemoveElement`, which has no summary, should mention that later elements shift, because positions obtained earlier become stale at that point. As with adding and removing today, changing the section while enumerating `Elements` makes the enumerator throw, so a caller that loops and moves should take a copy first.

Tests should pin the resulting order for a replacement in the middle, for moves in both directions and to both ends, and for insertion at zero and at the count. They should check that a move to -1 or to the count throws and leaves the elements intact, that an absent element yields false with nothing changed, and that a full single-element section refuses an insertion yet accepts a replacement. A test that `AddElement` still appends guards the existing callers.

@@ -16,7 +16,8 @@
         public abstract TemplateSectionType SectionType { get; }
 
         /// <summary>
-        /// Gets the elements of this section.
+        /// Gets the elements of this section, in section order. Positions taken by the methods below
+        /// are zero-based positions in this sequence.
         /// </summary>
         public IEnumerable<TemplateElement> Elements => elements;
 
@@ -54,16 +55,27 @@
         }
 
         /// <summary>
-        /// Adds a new element to a section.
+        /// Adds a new element to the end of a section.
         /// </summary>
         public void AddElement(TemplateElement element)
+        {
+            InsertElement(elements.Count, element);
+        }
+
+        /// <summary>
+        /// Inserts a new element at the given position. The element count is a valid position and
+        /// means the end of the section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if section can have only one element and already has it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the position is negative or greater than the element count.</exception>
+        public void InsertElement(int index, TemplateElement element)
         {
             // Keeps single-element sections at no more than one element, so SingleElement never
             // meets two.
             if (HasSingleElement && elements.Any())
                 throw new InvalidOperationException("Section can have only one element");
 
-            elements.Add(element);
+            elements.Insert(index, element);
         }
 
         /// <summary>
@@ -71,6 +83,14 @@
         /// </summary>
         public bool IsEmpty() => !elements.Any();
 
+        /// <summary>
+        /// Gets the position of an element in this section, or -1 if the section does not contain it.
+        /// </summary>
+        public int IndexOfElement(TemplateElement element) => elements.IndexOf(element);
+
+        /// <summary>
+        /// Removes an element from this section. Elements after it move one position towards the start.
+        /// </summary>
         public void RemoveElement(TemplateElement element)
         {
             // Removing an element that is absent, including null, is a silent no-op.
@@ -78,6 +98,42 @@
                 return;
 
             elements.Remove(element);
+        }
+
+        /// <summary>
+        /// Puts a new element in the place of an existing one. All other elements keep their positions.
+        /// </summary>
+        /// <returns>False, with the section unchanged, if it does not contain the existing element.</returns>
+        public bool ReplaceElement(TemplateElement existingElement, TemplateElement newElement)
+        {
+            var index = elements.IndexOf(existingElement);
+            if (index < 0)
+                return false;
+
+            // The number of elements stays the same, so single-element sections need no check here.
+            elements[index] = newElement;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an element so that it ends up at the given position.
+        /// </summary>
+        /// <returns>False, with the section unchanged, if it does not contain the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if no element of the section has the given position.</exception>
+        public bool MoveElement(TemplateElement element, int newIndex)
+        {
+            var index = elements.IndexOf(element);
+            if (index < 0)
+                return false;
+
+            // Checked before the removal, so that a bad position cannot lose the element.
+            if (newIndex < 0 || newIndex >= elements.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var movedElement = elements[index];
+            elements.RemoveAt(index);
+            elements.Insert(newIndex, movedElement);
+            return true;
         }
 
         /// <summary>
